SetInstanceBaseProductStock takes two neighbouring booleans, allowed and dryRun, so a positional call with them swapped compiles and can turn an intended preview into a real change to a tenant with the opposite stock setting. Only a comment warns about this. Callers need a way to allow or disallow instance base product stock in which that swap cannot be expressed. Existing calls and implementations must keep working.

SetInstanceBaseProductStock ends in `bool allowed, bool dryRun`. The compiler cannot tell the two apart, and the comment above the method only advises named arguments. That puts the whole burden on whoever writes the call. The mix-up is also hard to notice, because the result is a FinanceFixResult either way and nothing in the signature shows which meaning each value was given.

Take a caller who wants to preview disallowing stock, which is allowed false and dryRun true. Written positionally in the wrong order, the call passes `true, false`, and the method receives allowed true with dryRun false: a real run, judging by the parameter name, that sets the opposite of what was meant. The reverse slip, for a real run that allows stock, arrives as a dry run of disallowing it. When both values are equal the swap makes no difference, so a quick trial with `true, true` would never reveal it.

I want the choice between allowing and disallowing to sit in the method name, leaving dryRun as the only boolean. The preview above then becomes `DisallowInstanceBaseProductStock(categories, products, true)`, which forwards allowed false and dryRun true. The real run that allows stock becomes `AllowInstanceBaseProductStock(categories, products, false)`, which forwards true and false. Inside the two methods I pass all four arguments by name, so the forwarding cannot suffer from the very slip it is meant to prevent. dryRun stays last and stays required, which keeps the rule from the header comment and forces every caller to state whether this is a preview.

Reordering the parameters would be worse than doing nothing, since existing positional calls would compile and silently change meaning. Replacing allowed with an enum would break the existing signature for SetupAssistantTools, which implements this interface, and for any caller. New interface members would oblige every implementer to add them, and default bodies depend on a language version and target runtime I would have to check first. Extension methods on ISetupAssistantTools avoid all of that: the interface keeps its members, and the new calls work on any implementation, including a test fake. The old method stays callable, so its comment should now point to the safer pair. The header's count of 23 needs to say that it refers to the interface, because two more methods returning FinanceFixResult will live beside it.

One neighbouring risk remains: categories and products are both `IReadOnlyList<string>` and can still be swapped by a caller. That concerns which items are targeted, not whether a preview turns into a real run, so I leave it alone. A test should use a recording implementation of the interface and call both new methods with dryRun true and false, checking that all four combinations arrive as intended, that each list reaches its own parameter, and that the returned FinanceFixResult is the same instance the implementation produced.

@@ -1,7 +1,8 @@
 /*
  * Declares what the setup assistant can run against a tenant: checks returning a SetupCheckReport
  * or HealthCheckReport, read-only lookups, and changes returning a FinanceFixResult. Each of the
- * 23 FinanceFixResult methods takes bool dryRun as its last argument. The template fix instead
+ * interface's 23 FinanceFixResult methods takes bool dryRun as its last argument, and so do the
+ * two extension methods that wrap SetInstanceBaseProductStock. The template fix instead
  * comes as separate ProposeTemplateFix and ApplyTemplateFix calls. The signatures impose no call
  * order.
  */
@@ -65,8 +66,9 @@
         FinanceFixResult SetCategoryAutoCostPrice(IReadOnlyList<string> units, bool dryRun);
 
         /// <summary>
-        /// allowed and dryRun are adjacent bools, so swapping them positionally still compiles;
-        /// named arguments keep the two apart.
+        /// allowed and dryRun are adjacent bools, so swapping them positionally still compiles.
+        /// Prefer AllowInstanceBaseProductStock or DisallowInstanceBaseProductStock, which take
+        /// dryRun as their only bool; in a direct call, named arguments keep the two apart.
         /// </summary>
         FinanceFixResult SetInstanceBaseProductStock(IReadOnlyList<string> categories, IReadOnlyList<string> products, bool allowed, bool dryRun);
 
@@ -102,4 +104,27 @@
 
         FinanceFixResult SetDmrFieldMapping(IReadOnlyList<DmrFieldMappingChange> changes, IReadOnlyList<DmrNewField> newFields, bool dryRun);
     }
+
+    /// <summary>
+    /// Calls SetInstanceBaseProductStock with the allowed value fixed by the method name, so it
+    /// cannot be mixed up with dryRun.
+    /// </summary>
+    public static class InstanceBaseProductStockExtensions
+    {
+        /// <summary>
+        /// Same as SetInstanceBaseProductStock with allowed set to true.
+        /// </summary>
+        public static FinanceFixResult AllowInstanceBaseProductStock(this ISetupAssistantTools tools, IReadOnlyList<string> categories, IReadOnlyList<string> products, bool dryRun)
+        {
+            return tools.SetInstanceBaseProductStock(categories: categories, products: products, allowed: true, dryRun: dryRun);
+        }
+
+        /// <summary>
+        /// Same as SetInstanceBaseProductStock with allowed set to false.
+        /// </summary>
+        public static FinanceFixResult DisallowInstanceBaseProductStock(this ISetupAssistantTools tools, IReadOnlyList<string> categories, IReadOnlyList<string> products, bool dryRun)
+        {
+            return tools.SetInstanceBaseProductStock(categories: categories, products: products, allowed: false, dryRun: dryRun);
+        }
+    }
 }
